The tests for the NPC whose skin is tied to the player's saved skin promise that the NPC's own skin asset stays as it was, but they barely check it. Only the test that takes both element and colour looks at the own skin, and it compares the hair element and ignores the colour. The colour-only case never looks, so an NPC whose own hair gets recoloured for good would still pass. Every case should verify that the own hair keeps its element and colour, including when the skin is asked for more than once.

The header comment states a firm rule: the NPC's own skin asset must stay as it was. The tests enforce only a fraction of it. ACommonPartIsTakenFromThePlayersSavedSkinOnACopy reads `_characterSkin` back through reflection and asserts that its hair element is still `HairLong`, but says nothing about the colour of that part. The other two tests look only at what GetSkin returns.

The gap is widest where the risk is greatest. When only the colour is shared, the natural slip is to set the player's colour on the part the NPC already holds and hand that back. The element never changes in that mode, so an element comparison alone could not notice. Take a twin whose hair is common with the flag set to true, and suppose GetSkin recolours in place. The returned hair is `HairLong` in `Color.red`, which is exactly what AColourOnlyPartKeepsTheNpcsElementInThePlayersColour expects, so it passes while the own hair has turned from green to red.

With the stronger check the same input fails. After the two assertions on the result, the own hair is read back and compared with `HairLong` and `Color.green`; the recoloured part gives red, and the test stops there. A GetSkin that works on a copy leaves green in place and passes. The flag-false case gains too: an implementation that restored or never touched the element but still leaked the colour gets through today, because only `own.GetFirstSkinPart(_assets.Hair).GetSkin()` is compared.

The expected own values are not a guess. WithNoCommonPartTheNpcKeepsItsOwnSkin already asserts that a twin with nothing in common shows `HairLong` in `Color.green`, so those are the twin's starting hair and colour. Stating them literally is better than reading the own skin before the call and comparing afterwards: if GetSkin alters the part in place, a reference kept from before would probably be that same object, and it would agree with itself whatever happened to it.

I put the read-back into one small helper and the two assertions into another, instead of repeating the reflection in each test. The lookup has a trap that the existing comment explains: the field is private on `NPCData`, and asking the derived type for it finds nothing. That explanation should live in one place, next to the lookup, so it moves there with the code. The inline version in the first test then becomes a single call, which keeps the element check it had and adds the colour.

The test without common parts gets the same call. It is the least likely place for a leak, since nothing is taken from the player, but the rule in the header has no exception for it. It is also the case where GetSkin may well return the own skin directly, which is fine: the check is about the own hair's values, not about whether the returned object is a different one. I deliberately do not assert that a copy is made there, because nothing in these tests demands it.

One more situation deserves its own case: asking for the skin twice. Every present test calls GetSkin once on a fresh twin, so an effect that builds up across calls has no chance to show. I add a theory that runs with the flag false and true, calls GetSkin once and discards the result, then asserts on the second result. For false the second hair must be `HairShort` in red, for true it must be `HairLong` in red, and in both the own hair must still be `HairLong` in green. I spell out the expected element per mode instead of comparing the first result with the second, because two equally wrong answers would match each other.

What this pins down stays within the hair. The twin probably has other parts as well, and a leak into one of those would still go unnoticed, but hair is the only part these tests ever list as common, and it is the one GetSkin has reason to touch. Nothing is loosened: every assertion on the returned hair stays as it is, and the element check on the own skin now runs in more cases than before. The header comment should also say that the own hair is read back, since it describes what each test looks at.

The remaining uncertainty is on the production side. If GetSkin does in fact write the colour through to a part shared with the own skin, the colour-only checks will fail as soon as they run. That still has to be checked by running them, and it would be a correct failure: the fix would then belong in GetSkin, not in a weaker assertion here.

@@ -2,7 +2,8 @@
  * Checks the skin returned by an NPC whose skin is tied to the player's saved skin. Twin builds
  * such an NPC, filling its private list of common parts through reflection, and each test reads
  * the hair part of GetSkin's result. A common part can take both the player's element and its
- * colour, or only the colour. The NPC's own skin asset must stay as it was.
+ * colour, or only the colour. The NPC's own skin asset must stay as it was, so each test also
+ * reads the NPC's own hair back after GetSkin and checks both its element and its colour.
  */
 using System;
 using Tests.Tools2DSkin;
@@ -45,6 +46,26 @@
 			return npc;
 		}
 
+		/// <summary>The skin the NPC itself holds, as opposed to the one GetSkin returns.</summary>
+		private static CharacterSkin OwnSkin(NPCDataRelatedToSavedSkin npc)
+		{
+			// The field is read from NPCData, where it is declared, because reflection on a
+			// derived type does not return a base class's private fields.
+			var field = typeof(NPCData).GetField("_characterSkin", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+			return (CharacterSkin)field.GetValue(npc);
+		}
+
+		/// <summary>Checks that the NPC's own hair is still the long green one Twin gave it.</summary>
+		private void AssertOwnHairIsUntouched(NPCDataRelatedToSavedSkin npc)
+		{
+			var own = OwnSkin(npc).GetFirstSkinPart(_assets.Hair);
+
+			// The colour matters as much as the element: a colour-only part that is recoloured
+			// in place keeps its element, so the element alone would not give it away.
+			Assert.Same(_assets.HairLong, own.GetSkin());
+			Assert.Equal(Color.green, own.Color);
+		}
+
 		[Fact]
 		public void ACommonPartIsTakenFromThePlayersSavedSkinOnACopy()
 		{
@@ -54,11 +75,7 @@
 
 			Assert.Same(_assets.HairShort, hair.GetSkin());
 			Assert.Equal(Color.red, hair.Color);
-			// The NPC's own skin asset is left as it was.
-			var own = (CharacterSkin)typeof(NPCData).GetField("_characterSkin", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(npc);
-			// The field is read from NPCData, where it is declared, because reflection on a
-			// derived type does not return a base class's private fields.
-			Assert.Same(_assets.HairLong, own.GetFirstSkinPart(_assets.Hair).GetSkin());
+			AssertOwnHairIsUntouched(npc);
 		}
 
 		[Fact]
@@ -70,6 +87,7 @@
 
 			Assert.Same(_assets.HairLong, hair.GetSkin());
 			Assert.Equal(Color.red, hair.Color);
+			AssertOwnHairIsUntouched(npc);
 		}
 
 		[Fact]
@@ -81,6 +99,24 @@
 
 			Assert.Same(_assets.HairLong, hair.GetSkin());
 			Assert.Equal(Color.green, hair.Color);
+			AssertOwnHairIsUntouched(npc);
+		}
+
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void AskingTwiceGivesTheSameHairAndLeavesTheOwnSkinAlone(bool onlyColor)
+		{
+			var npc = Twin((_assets.Hair, onlyColor));
+			var expected = onlyColor ? _assets.HairLong : _assets.HairShort;
+
+			// The first result is dropped: only what the call leaves behind is of interest.
+			npc.GetSkin();
+			var hair = npc.GetSkin().GetFirstSkinPart(_assets.Hair);
+
+			Assert.Same(expected, hair.GetSkin());
+			Assert.Equal(Color.red, hair.Color);
+			AssertOwnHairIsUntouched(npc);
 		}
 	}
 }
